The converter tests leave several plain cases unchecked. Only the info and warn levels are ever seen. The plain NLog event is checked for empty fields and the text line, but not for its logger, timestamp or message in JSON. Output without an exception, an event with a session but no custom fields, and an exception with no custom fields are never exercised. Nor is it checked how JSON keeps an output that is not an array. These are the everyday shapes an installer logs, so the expected form of each should be pinned down as firmly as the full shared event already is.

The tests today build one rich event in FailedInstall, with custom fields, a session, a parameterised message and a thrown exception. They check both forms of it thoroughly. Around that sit four narrow tests: a plain LogEventInfo, array fields that become weird_argument, a session that overrides a custom "session", and an output string that stays inline. Everything between the one full event and those corner cases is left open. An installer mostly logs events in that middle ground.

The first gap is levels. The level shows up as "info" in JSON and as "[INFO]" and "[WARN]" in the text header, but trace, debug, error and fatal never appear. If the converter has its own mapping for some levels rather than just casing the NLog name, nothing would notice a wrong or missing entry. I want a theory over all six NLog level names. Each row builds a plain LogEventInfo through LogLevel.FromString and expects the lower-cased name under "level" and the upper-cased name in brackets in the text line. With "Error", the JSON level should be "error" and the text should read the timestamp, then " [ERROR] setup> done" and a newline. Driving the rows by string lets me derive both expectations from the one name instead of writing three columns.

The second gap is the JSON form of the plain event. PlainEventHasEmptyFieldsAndNoColon only asserts in JSON that "fields" is an empty object. Whether a LogEventInfo that is not a CmLogEventInfo still gets its facility, logger, round-trip timestamp and message is never asserted. The converter probably reads those from the base event for both types, but that is exactly what a test should hold it to. So I keep the empty-fields check and add the top-level ones. I store the JSON in a local so the event is converted once for all of them. The comment above it then has to speak of both forms, not only of the text line.

Third is output without an exception. The shared test's comment says a blank line comes between output and exception. It says nothing about what follows the last output line when there is no exception. I add an event whose only field is an output array of two lines. The expected text is the header "[INFO] setup> Installed app", then "line one", then "line two", each followed by NL, and nothing more. Output is split into lines rather than listed inline, so nothing is left for the inline list. The plain event shows that with no inline fields the header ends at the message without a colon, and I expect the same here. Assert.Equal rather than StartsWith matters, because the point is that no trailing blank line appears.

Fourth is a session with no custom fields. The shared text header shows "step=3 user=\"bob\"" even though SessionId is "s1", so the session evidently stays out of the text line. I want that pinned on its own. With only a session, the JSON fields should hold exactly one entry, "session" equal to "s1". The text should be just "[INFO] setup> done" with no colon. If the converter ever counted the session as an inline field, the colon would appear and this test would catch it.

Fifth is an exception with no custom fields. FailedInstall already accepts the fields object as a parameter, so FailedInstall(null) gives the same thrown exception and session with Fields left null. The weird_argument test shows that a non-object value is reported by type name. A missing value should not be treated that way, and should certainly not throw. I expect no "weird_argument" key, plus "session" as "s1", "exception_type" as "System.InvalidOperationException" and "exception_message" as "disk full". I deliberately do not assert a field count here. The converter may add more exception detail, such as a stack trace, and the shared text test already leaves room for that with StartsWith.

Sixth, OutputThatIsNoArrayStaysInline only checks the text. For JSON, I expect a string output to stay a plain string under fields["output"] with the value "single line". The custom object's properties are probably copied through as they are. This guards against the converter ever wrapping a lone string into an array for JSON just because it special-cases arrays in text.

I considered adding JSON checks for the output array itself, such as whether the empty entry vanishes there as well. The existing tests give no hint of how arrays land in JSON, so I would only be guessing at behaviour rather than pinning down what is already implied. The same goes for the text form of an exception with no output. The shared test only says the blank line sits between output and exception, and I leave that open too.

Each new test builds its own CmLogEventInfo inline rather than growing FailedInstall into a builder with many optional arguments. The helper's point is the really thrown exception, and the other events are short enough that an object initialiser reads better than a list of nulls. Reusing FailedInstall(null) for the exception case fits, because that case wants exactly that event minus the fields.

A few edge cases affect the assertions. In the level theory, LogLevel.FromString takes the ordinal names, and ToLowerInvariant/ToUpperInvariant keep the expectations independent of the test machine's culture. The timestamp in the text form stays ev.TimeStamp concatenated with its default string, as the other text tests do. The JSON timestamp uses ToString("o"), matching the shared test. For the lone-session case, the message "done" has no placeholders and Parameters stay unset, so formatting should return it unchanged.

The header comment at the top lists the cases the file covers. It has to be brought up to date so that it names the level theory, output without an exception, missing fields and a lone session. Otherwise it would describe fewer tests than exist.

No existing assertion is dropped or loosened. The plain-event test keeps its empty-fields and exact text checks and only gains more. The output-string test keeps its EndsWith check and gains a JSON one. Everything uses only the Converter calls, NLog types and xUnit features the file already relies on, with Theory and InlineData coming from the same Xunit namespace. No new import is needed.

@@ -2,8 +2,9 @@
  * Checks the two forms Converter makes of a log event: a JSON object with facility, logger, level,
  * timestamp and message at the top and the custom data, session and exception under "fields", and
  * a text line with header, inline fields, output lines and exception. FailedInstall builds the
- * shared event with a really thrown exception; the other tests cover a plain NLog event, fields
- * that are no object, a clashing session field and output that is no array.
+ * shared event with a really thrown exception; the other tests cover every level name, a plain
+ * NLog event in both forms, output without an exception, fields that are no object or missing,
+ * a clashing or lone session field and output that is no array.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -55,6 +56,23 @@
             Assert.Equal("disk full", (string) fields["exception_message"]);
         }
 
+        [Theory]
+        [InlineData("Trace")]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        [InlineData("Warn")]
+        [InlineData("Error")]
+        [InlineData("Fatal")]
+        public void LevelNameIsLowerInJsonAndUpperInText(string name)
+        {
+            var ev = new LogEventInfo(LogLevel.FromString(name), "setup", "done");
+
+            // Every NLog level, not only the two the other tests use, is expected in lower case in
+            // the JSON form and in upper case between brackets in the text header.
+            Assert.Equal(name.ToLowerInvariant(), (string) new Converter().GetJson(ev, "installer")["level"]);
+            Assert.Equal(ev.TimeStamp + " [" + name.ToUpperInvariant() + "] setup> done" + NL, new Converter().GetString(ev));
+        }
+
         [Fact]
         public void GetStringPrintsHeaderInlineFieldsOutputAndException()
         {
@@ -69,13 +87,34 @@
         }
 
         [Fact]
+        public void OutputWithoutExceptionEndsAfterLastLine()
+        {
+            var ev = new CmLogEventInfo
+            {
+                Level = LogLevel.Info, LoggerName = "setup", Message = "Installed {0}", Parameters = new object[] { "app" },
+                Fields = new { output = new[] { "line one", "line two" } }
+            };
+
+            // With output as the only field nothing is left inline, so no colon is expected, and
+            // without an exception no blank line follows the last output line.
+            Assert.Equal(ev.TimeStamp + " [INFO] setup> Installed app" + NL
+                + "line one" + NL + "line two" + NL, new Converter().GetString(ev));
+        }
+
+        [Fact]
         public void PlainEventHasEmptyFieldsAndNoColon()
         {
-            // A plain LogEventInfo has no Fields or SessionId, so the text line is expected to end
-            // at the message with no colon.
+            // A plain LogEventInfo has no Fields or SessionId, so the JSON form is expected to keep
+            // its top-level values with empty fields, and the text line to end at the message with
+            // no colon.
             var ev = new LogEventInfo(LogLevel.Warn, "setup", "done");
+            JObject json = new Converter().GetJson(ev, "installer");
 
-            Assert.Empty((JObject) new Converter().GetJson(ev, "installer")["fields"]);
+            Assert.Equal("installer", (string) json["facility"]);
+            Assert.Equal("setup", (string) json["logger"]);
+            Assert.Equal(ev.TimeStamp.ToString("o"), (string) json["timestamp"]);
+            Assert.Equal("done", (string) json["message"]);
+            Assert.Empty((JObject) json["fields"]);
             Assert.Equal(ev.TimeStamp + " [WARN] setup> done" + NL, new Converter().GetString(ev));
         }
 
@@ -90,6 +129,18 @@
         }
 
         [Fact]
+        public void MissingFieldsStillHoldSessionAndException()
+        {
+            var fields = new Converter().GetJson(FailedInstall(null), "installer")["fields"];
+
+            // Missing custom fields are no weird argument; session and exception are still expected.
+            Assert.Null(fields["weird_argument"]);
+            Assert.Equal("s1", (string) fields["session"]);
+            Assert.Equal("System.InvalidOperationException", (string) fields["exception_type"]);
+            Assert.Equal("disk full", (string) fields["exception_message"]);
+        }
+
+        [Fact]
         public void EventSessionReplacesCustomSessionField()
         {
             var ev = new CmLogEventInfo { Level = LogLevel.Info, SessionId = "s1", Fields = new { session = "mine" } };
@@ -99,12 +150,27 @@
         }
 
         [Fact]
+        public void LoneSessionStaysOutOfTextLine()
+        {
+            var ev = new CmLogEventInfo { Level = LogLevel.Info, LoggerName = "setup", Message = "done", SessionId = "s1" };
+            var fields = (JObject) new Converter().GetJson(ev, "installer")["fields"];
+
+            // The session belongs to the JSON fields only, so alone it is expected to leave the
+            // text line without a colon.
+            Assert.Single(fields);
+            Assert.Equal("s1", (string) fields["session"]);
+            Assert.Equal(ev.TimeStamp + " [INFO] setup> done" + NL, new Converter().GetString(ev));
+        }
+
+        [Fact]
         public void OutputThatIsNoArrayStaysInline()
         {
             var ev = new CmLogEventInfo { Level = LogLevel.Info, Fields = new { output = "single line" } };
 
             // Only an array output is split into lines; a string stays in the inline list, quoted.
             Assert.EndsWith("> : output=\"single line\"" + NL, new Converter().GetString(ev));
+            // In the JSON form it is expected to stay the plain string.
+            Assert.Equal("single line", (string) new Converter().GetJson(ev, "installer")["fields"]["output"]);
         }
     }
 }
